The evsaRel tests never convert a described table that holds no rows, because the sample database is fixed and all its data tables are filled. An empty table must still arrive in the Access file with its columns, and a test should pin that. Existing tests keep their sample data.

MakeSqlite takes only a file name and always runs the same SQL text. That text fills Person with three rows and Item with two, so a conversion started from this sample always has rows to copy for both. A converter that created its target table only on meeting the first row would lose an empty table without any of these rows revealing it. That is a real risk for a database converter, since an application opening the result would probably expect every described table to exist.

I want the sample to be extensible for one test rather than larger for all of them. Putting an empty table into the shared SQL would change the input of every conversion, including those that have nothing to do with this case. An optional string of further SQL, appended after the Item insert, avoids that. The base text already ends in a semicolon, so more statements can follow it directly, and they run in the same command on the connection that is already open.

With MakeSqlite("data.db") the default is an empty string, so the command text is exactly what it is today: three Person rows and two Item rows. With MakeSqlite("empty.db", ...) the same content is created first, then two schema rows for a table called Vacant and the table itself, with no insert into it. Today there is no way to ask the method for that second database.

The test should check more than the exit code, because a silently skipped table could still end in 0. It reads Vacant back from the Access file, expects the columns Code and Price in that order, and expects no rows. It also expects Item to keep its two rows, so that an empty table does not cut the rest of the conversion short. I expect the converter to handle this already, but that still has to be confirmed by running the test.

@@ -39,7 +39,8 @@
             return (int)Assembly.Load("evsaRel").EntryPoint.Invoke(null, new object[] { args });
         }
 
-        string MakeSqlite(string name)
+        // extraSql runs after the standard content, so a test can add to the database it needs.
+        string MakeSqlite(string name, string extraSql = "")
         {
             string path = Path.Combine(dir, name);
             using (var conn = new SQLiteConnection("Data Source=" + path))
@@ -55,7 +56,7 @@
 CREATE TABLE Person (Id INTEGER, Name TEXT, Height DOUBLE, Born DATETIME, Unlisted TEXT);
 INSERT INTO Person VALUES (1,'Ann',1.5,'2001-02-03 04:05:06','x'), (2,'Bob',1.75,'1999-12-31 00:00:00','y'), (3,NULL,NULL,NULL,NULL);
 CREATE TABLE Item (Code TEXT, Price DOUBLE);
-INSERT INTO Item VALUES ('A',1.25), ('B',2.5);", conn).ExecuteNonQuery();
+INSERT INTO Item VALUES ('A',1.25), ('B',2.5);" + extraSql, conn).ExecuteNonQuery();
             }
             return path;
         }
@@ -101,6 +102,23 @@
         }
 
         [Fact]
+        public void DescribedTableWithoutRowsIsCreatedEmpty()
+        {
+            // Vacant is described and exists in the source, but holds no row.
+            string src = MakeSqlite("empty.db", @"
+INSERT INTO MdbSchemaTableColumns VALUES ('Vacant',1,'Code',10,10,0,1), ('Vacant',2,'Price',7,8,0,0);
+CREATE TABLE Vacant (Code TEXT, Price DOUBLE);");
+            string dst = Path.Combine(dir, "empty.mdb");
+            Assert.Equal(0, Run(src, dst));
+
+            DataTable vacant = Read(dst, "Vacant");
+            Assert.Equal(new[] { "Code", "Price" }, vacant.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(vacant.Rows);
+            // The empty table does not keep the others from being filled.
+            Assert.Equal(2, Read(dst, "Item").Rows.Count);
+        }
+
+        [Fact]
         public void OneArgumentRenamesTheResult()
         {
             string src = MakeSqlite("data.db");
